Saving an image for a sample only works if the caller has already put the file into the app's image folder and passes just its name. A photo from the camera or the file picker usually sits somewhere else, and if its full path is passed, that path is stored as is. Later deletion then removes the caller's original file outside the image folder. Saving should accept either a plain name or a full path. Any file outside the folder should be taken into the folder under a unique name, so that the stored value is always a name within the folder.

The service keeps two things in step: a Bild row in BilderDatabase and a file in the image folder under the app data directory. The header comment and the doc on SpeichereProbenBildAsync both say that Pfad holds only a name relative to that folder. SpeichereProbenBildAsync does nothing to make that true. It copies imageUrl straight into Pfad and saves the row. The whole job of getting the file into the folder is pushed onto every caller, and the only safeguard is a sentence in a doc comment.

A caller that passes a full path exposes the weak spot. Both HoleBildOCRAsync and LoescheProbenBild build the file location with Path.Combine over the app data directory, Konstanten.BilderOrdnerName and Pfad. When the last argument is rooted, Path.Combine drops everything before it and returns that argument unchanged. Take imageUrl "/tmp/aufnahme.jpg". Today Pfad becomes "/tmp/aufnahme.jpg" and OCR reads that file directly. LoescheProbenBild then finds it with File.Exists and deletes it, so it removes a file the service never owned. If that temporary file disappears before OCR runs, the row points at nothing. For a plain name like "probe_17.jpg", the current code stores "probe_17.jpg" and everything works as documented.

I want SpeichereProbenBildAsync to accept both forms and to normalise them. A path that is not rooted is treated exactly as today and stored unchanged, so "probe_17.jpg" still gives Pfad "probe_17.jpg". A rooted path whose directory is the image folder is reduced to its file name with Path.GetFileName, and no copy is made. Any other rooted path is copied into the image folder under a fresh name, built from Guid.NewGuid with the "N" format plus the original extension. So "/tmp/aufnahme.jpg" becomes a 32-character hex name ending in ".jpg", and that name goes into Pfad. I leave the source file where it is. The caller may still need it, and deleting something the service did not create is exactly the behaviour I am trying to remove.

I put this in a private static helper, UebernehmeBildInOrdner, and not inline in SpeichereProbenBildAsync. It needs to know the folder path, and that path is currently written out twice, in slightly different forms: HoleBildOCRAsync uses FileSystem.Current.AppDataDirectory and LoescheProbenBild uses the static FileSystem.AppDataDirectory. Both resolve to the same directory. A third copy in the save method would make drift more likely. So I add ErmittleBilderOrdner for the folder and ErmittleBildPfad for a row's file. OCR and deletion both use them, on the Current form, so all three places agree by construction.

ErmittleBildPfad keeps using Path.Combine and does not strip a rooted Pfad. Rows that are already stored with a full path therefore resolve exactly as before. Their OCR still finds the file, and deleting them behaves as it does today. Rewriting existing rows or moving their files would mean a migration of saved data, which is outside this task. New rows simply never get a rooted Pfad again.

Deciding whether a rooted path is "inside the folder" needs care. I compare the full directory of the source, from Path.GetFullPath and Path.GetDirectoryName, with the full path of the image folder. Both sides go through Path.TrimEndingDirectorySeparator so that a trailing slash does not decide the result. The comparison is ordinal and case-sensitive, which matches Android's file system. On a case-insensitive platform, a path that differs only in case is copied instead of recognised. That wastes a little space but is never wrong. Only the direct folder counts. A file in a subfolder of the image folder is copied too, which keeps Pfad a single plain name for every path that goes through the copy.

The image folder may not exist yet if this is the first image ever saved, so the helper calls Directory.CreateDirectory before copying. It does nothing when the folder is already there. I write File and Directory with the System.IO prefix, following how the file already writes System.IO.File. Path, Guid and StringComparison are already available unqualified, so no new using is needed.

Failure order matters. The copy happens before SaveItemAsync. If the source does not exist, File.Copy throws FileNotFoundException and no row is written, which is better than a row pointing at a missing file. If the copy succeeds but the save throws, the copied file would be orphaned in the folder with no row referring to it. To prevent that, the helper reports through an out parameter whether it made a copy. SpeichereProbenBildAsync wraps the save in try/catch, deletes only a file it created, and rethrows, so callers still see the original exception. A plain name or a file that was already in the folder is never touched on failure, because the service did not create it.

An empty or relative imageUrl behaves exactly as before, because the helper returns it unchanged when Path.IsPathRooted is false. The rest of SpeichereProbenBildAsync still sets ProbenNr, saves the row and returns the same Bild instance, now carrying the normalised name. AktualisiereProbenBild does not go through the helper. It saves a row the caller already holds, and I do not want an update to silently copy files.

The header comment and the doc on SpeichereProbenBildAsync both need to match the new behaviour. The header says that saving takes files into the folder. The method doc says that imageUrl may be a relative name or a full path, that an outside file is copied under a unique name, and that the original stays in place. The old sentence "it must be a name relative to the image folder" would be false once this is in place, so I replace it.

Callers reach this class through IBilderService, registered as a singleton. No public signature changes, so that registration and every existing caller compile as they do now. The only visible difference is for callers that pass a full path from outside the folder. They now get back a Bild whose Pfad is a generated name and not their path, and their source file survives a later deletion.

Tests should check several cases. A relative name is stored unchanged and nothing is copied. A full path inside the image folder is stored as its bare file name, again without a copy. A full path outside the folder creates a new file in the folder, keeps the extension and leaves the source in place. Deleting that row removes the copy and not the source. A missing source throws and saves no row. A failing save leaves no new file behind in the folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps the images of a ProbenNr as Bild rows in BilderDatabase and as files in the image folder
  * under the app data directory. Bild.Pfad holds only the file name, and HoleBildOCRAsync and
- * LoescheProbenBild combine it with that folder to reach the file. OCR text comes from the REST
- * service and is saved back onto the same row.
+ * LoescheProbenBild combine it with that folder to reach the file. SpeichereProbenBildAsync takes
+ * files from elsewhere into that folder first, so new rows never point outside it. OCR text comes
+ * from the REST service and is saved back onto the same row.
  */
 using GALTEBEX.CheckInApp.Data;
 using GALTEBEX.CheckInApp.Data.DataTransferObjects;
@@ -23,6 +24,47 @@
             _restService = restService;
             _bilderDatabase = bilderDatabase;
         }
+
+        private static string ErmittleBilderOrdner()
+        {
+            return Path.Combine(FileSystem.Current.AppDataDirectory, Konstanten.BilderOrdnerName);
+        }
+
+        private static string ErmittleBildPfad(Bild bild)
+        {
+            return Path.Combine(ErmittleBilderOrdner(), bild.Pfad);
+        }
+
+        /// <summary>
+        /// Turns the passed path into the name stored in Pfad. A relative name is taken as it is; a full
+        /// path directly inside the image folder is reduced to its file name; any other full path is copied
+        /// into the image folder under a new unique name that keeps the extension. kopiert tells whether
+        /// such a copy was made.
+        /// </summary>
+        private static string UebernehmeBildInOrdner(string imageUrl, out bool kopiert)
+        {
+            kopiert = false;
+
+            if (!Path.IsPathRooted(imageUrl))
+                return imageUrl;
+
+            var bilderOrdner = ErmittleBilderOrdner();
+            var quellOrdner = Path.GetDirectoryName(Path.GetFullPath(imageUrl));
+
+            if (quellOrdner != null && string.Equals(
+                    Path.TrimEndingDirectorySeparator(quellOrdner),
+                    Path.TrimEndingDirectorySeparator(Path.GetFullPath(bilderOrdner)),
+                    StringComparison.Ordinal))
+                return Path.GetFileName(imageUrl);
+
+            System.IO.Directory.CreateDirectory(bilderOrdner);
+
+            var bildName = $"{Guid.NewGuid():N}{Path.GetExtension(imageUrl)}";
+            System.IO.File.Copy(imageUrl, Path.Combine(bilderOrdner, bildName));
+            kopiert = true;
+
+            return bildName;
+        }
         
         /// <summary>
         /// Throws when the service returns null, leaving the stored row unchanged; otherwise the
@@ -30,8 +72,7 @@
         /// </summary>
         public async Task HoleBildOCRAsync(Bild bild)
         {
-            var bildName = bild.Pfad;
-            var localFilePath = Path.Combine(FileSystem.Current.AppDataDirectory, Konstanten.BilderOrdnerName, bildName);
+            var localFilePath = ErmittleBildPfad(bild);
 
             var ocrErgebnis = await _restService.ErhalteOCRAsync(localFilePath);
 
@@ -65,17 +106,31 @@
         }
 
         /// <summary>
-        /// imageUrl becomes Pfad, so it must be a name relative to the image folder.
+        /// imageUrl may be a name relative to the image folder or a full path. A full path outside the
+        /// folder is copied into it under a new unique name first; the original file stays where it is.
+        /// Pfad always receives a name relative to the image folder. If saving the row fails, a copy made
+        /// here is removed again.
         /// </summary>
         public async Task<Bild> SpeichereProbenBildAsync(int probenNr, string imageUrl)
         {
+            var bildName = UebernehmeBildInOrdner(imageUrl, out var kopiert);
+
             var probenBild = new Bild
             {
-                Pfad = imageUrl,
+                Pfad = bildName,
                 ProbenNr = probenNr,
             };
             
-            await _bilderDatabase.SaveItemAsync(probenBild);
+            try
+            {
+                await _bilderDatabase.SaveItemAsync(probenBild);
+            }
+            catch
+            {
+                if (kopiert)
+                    System.IO.File.Delete(Path.Combine(ErmittleBilderOrdner(), bildName));
+                throw;
+            }
 
             return probenBild;
         }
@@ -91,8 +146,7 @@
         /// </summary>
         public Task<int> LoescheProbenBild(Bild bild)
         {
-            var bildName = bild.Pfad;
-            var localFilePath = Path.Combine(FileSystem.AppDataDirectory, Konstanten.BilderOrdnerName, bildName);
+            var localFilePath = ErmittleBildPfad(bild);
             
             if (System.IO.File.Exists(localFilePath))
                 System.IO.File.Delete(localFilePath);
